Every property on TradeStationAccountBalanceInfo spells out a private field, a getter and a setter on one long line, although none of them does more than store and return a value. The property name is buried mid-line, and each name is repeated several times, so a mispaired field would be easy to miss. The summary comments also end up documenting the private fields, so callers never see them on the public members. Please make the class read as the plain data holder it is, with the summaries on the public properties, and no change to property names, types, accessibility or stored values.

The class is a bag of account figures, and each of its 29 properties is written the same way: a private field, then on the same line a public property whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no check, no conversion and no notification, and the comments in the class say so themselves. So all the hand-written storage carries no information beyond the type and the name of the property.

That form has two costs. The first is reading and upkeep. On a line such as RealTimeDayTradingMarginableEquitiesBuyingPower the long name occurs four times, and the part a reader wants sits in the middle. If someone copies a line to add a figure and forgets one of the field references, the compiler accepts it, because most of the neighbours are also double. BODEquity quietly returning m_BODAccountBalance would be valid code and hard to spot by eye.

The second cost is less obvious. An XML summary belongs to the declaration that follows it, and here that is always the private field. The remark that ClosedPositions shares its array reference with every holder is attached to m_ClosedPositions, which no caller can reach, so a tooltip on the ClosedPositions property shows nothing. The same holds for the notes above Key, Type, RealTimeAccountBalance, PatternDayTrader and DayTrades. Once the property itself is the first declaration after the comment, the summary lands where it was meant to be.

Auto-implemented properties solve both at once. Splitting each field and property onto separate lines would fix the readability of the line but make the class longer and keep the pairing risk. Public fields would be shorter still, but they would change the kind of member that other code compiles against and would break anything that looks for properties, such as data binding. With auto-properties the public surface stays as it is: same names, same types, public get and public set. I convert all of them rather than only the numeric ones, because a mixture would make a reader wonder what is special about the rest.

Stored values behave the same. Take DayTrades set to 2.5: today the setter puts 2.5 in m_DayTrades and the getter returns 2.5; afterwards the compiler-supplied storage holds 2.5 and the getter returns 2.5. Take ClosedPositions on a new instance: today the unassigned field gives null, and an auto-property without an initializer gives null as well. If a caller assigns an array and later replaces its first element, the property shows the replaced element in both forms, since only the reference is kept.

Defaults deserve the same care for the other types. Numbers start at zero, PatternDayTrader and CanDayTrade start false, and Type, Status and OptionApprovalLevel start at the zero value of their enums, because the generated storage is default-initialised exactly as the explicit fields are. TradeStationParser creates the object with the parameterless constructor, and that keeps working because I add no constructor. TradeStationAccounts and TradeStationService pass it around in a dictionary keyed by string, which depends only on the type name.

The one thing that disappears is the set of private m_ names. Ordinary code outside the class cannot use them, but reflection over private fields could. I consider that improbable for a type like this, yet a quick search of the program for such access is worth doing first. One comment also has to follow: the description at the top says each property is backed by its own private field, which would no longer match the source. I reword it to say each is stored as assigned. The summaries remain accurate as written, including those that speak of setters and getters.

A test should pin the contract rather than the syntax. It can create an instance, confirm the null, zero and false defaults, then give every property a distinct value and read all of them back, so that any crossed pair would show. It should also assert that ClosedPositions returns the very array that was assigned, and that setting PatternDayTrader leaves CanDayTrade false. Those checks hold for both the present and the new form, which makes them a fair guard for this change.

@@ -1,6 +1,6 @@
 /*
  * Holds one account's identity, status and balance figures as plain mutable properties, each
- * backed by its own private field with no validation, conversion or change notification. Nothing
+ * stored as assigned, with no validation, conversion or change notification. Nothing
  * here computes or cross-checks values, so setting one property never changes another, and any
  * consistency between related figures is up to whoever fills the object. A new instance has null
  * strings and array, zero numbers, false flags and each enum at its zero value until the caller
@@ -21,58 +21,58 @@
         /// <summary>
         /// Key, Name and Alias accept null or empty strings and store them unchanged.
         /// </summary>
-        private string m_Key; public string Key { get { return m_Key; } set { m_Key = value; } }
-        private string m_Name; public string Name { get { return m_Name; } set { m_Name = value; } }
-        private string m_Alias; public string Alias { get { return m_Alias; } set { m_Alias = value; } }
+        public string Key { get; set; }
+        public string Name { get; set; }
+        public string Alias { get; set; }
         
         /// <summary>
         /// Type and Status keep whatever enum value is assigned, including numeric values outside
         /// the declared members, since the setters do no checks.
         /// </summary>
-        private TradeStationAccountType m_Type; public TradeStationAccountType Type { get { return m_Type; } set { m_Type = value; } }
-        private TradeStationAccountStatus m_Status; public TradeStationAccountStatus Status { get { return m_Status; } set { m_Status = value; } }
+        public TradeStationAccountType Type { get; set; }
+        public TradeStationAccountStatus Status { get; set; }
         /// <summary>
         /// Every monetary figure is a double, so sums carry binary floating-point rounding; for
         /// example, storing 0.1 + 0.2 reads back as 0.30000000000000004.
         /// </summary>
-        private double m_RealTimeAccountBalance; public double RealTimeAccountBalance { get { return m_RealTimeAccountBalance; } set { m_RealTimeAccountBalance = value; } }
-        private double m_RealTimeEquity; public double RealTimeEquity { get { return m_RealTimeEquity; } set { m_RealTimeEquity = value; } }
-        private double m_RealTimeCostOfPositions; public double RealTimeCostOfPositions { get { return m_RealTimeCostOfPositions; } set { m_RealTimeCostOfPositions = value; } }
-        private double m_RealTimeRealizedProfitLoss; public double RealTimeRealizedProfitLoss { get { return m_RealTimeRealizedProfitLoss; } set { m_RealTimeRealizedProfitLoss = value; } }
-        private double m_RealTimeUnrealizedProfitLoss; public double RealTimeUnrealizedProfitLoss { get { return m_RealTimeUnrealizedProfitLoss; } set { m_RealTimeUnrealizedProfitLoss = value; } }
-        private double m_RealTimeOvernightBuyingPower; public double RealTimeOvernightBuyingPower { get { return m_RealTimeOvernightBuyingPower; } set { m_RealTimeOvernightBuyingPower = value; } }
-        private double m_RealTimeDayTradingMarginableEquitiesBuyingPower; public double RealTimeDayTradingMarginableEquitiesBuyingPower { get { return m_RealTimeDayTradingMarginableEquitiesBuyingPower; } set { m_RealTimeDayTradingMarginableEquitiesBuyingPower = value; } }
-        private double m_RealTimeOptionValue; public double RealTimeOptionValue { get { return m_RealTimeOptionValue; } set { m_RealTimeOptionValue = value; } }
-        private double m_RealTimeOptionBuyingPower; public double RealTimeOptionBuyingPower { get { return m_RealTimeOptionBuyingPower; } set { m_RealTimeOptionBuyingPower = value; } }
+        public double RealTimeAccountBalance { get; set; }
+        public double RealTimeEquity { get; set; }
+        public double RealTimeCostOfPositions { get; set; }
+        public double RealTimeRealizedProfitLoss { get; set; }
+        public double RealTimeUnrealizedProfitLoss { get; set; }
+        public double RealTimeOvernightBuyingPower { get; set; }
+        public double RealTimeDayTradingMarginableEquitiesBuyingPower { get; set; }
+        public double RealTimeOptionValue { get; set; }
+        public double RealTimeOptionBuyingPower { get; set; }
         
         /// <summary>
         /// PatternDayTrader and CanDayTrade are independent flags; setting one never updates the
         /// other.
         /// </summary>
-        private bool m_PatternDayTrader; public bool PatternDayTrader { get { return m_PatternDayTrader; } set { m_PatternDayTrader = value; } }
-        private bool m_CanDayTrade; public bool CanDayTrade { get { return m_CanDayTrade; } set { m_CanDayTrade = value; } }
+        public bool PatternDayTrader { get; set; }
+        public bool CanDayTrade { get; set; }
         /// <summary>
         /// DayTrades is a double, not an integer, so a fractional or negative value is stored as
         /// given and may need rounding before use as a count.
         /// </summary>
-        private double m_DayTrades; public double DayTrades { get { return m_DayTrades; } set { m_DayTrades = value; } }
+        public double DayTrades { get; set; }
         
-        private TradeStationAccountOptionApprovalLevel m_OptionApprovalLevel; public TradeStationAccountOptionApprovalLevel OptionApprovalLevel { get { return m_OptionApprovalLevel; } set { m_OptionApprovalLevel = value; } }
-        private double m_BODAccountBalance; public double BODAccountBalance { get { return m_BODAccountBalance; } set { m_BODAccountBalance = value; } }
-        private double m_BODEquity; public double BODEquity { get { return m_BODEquity; } set { m_BODEquity = value; } }
-        private double m_BODOptionValue; public double BODOptionValue { get { return m_BODOptionValue; } set { m_BODOptionValue = value; } }
-        private double m_BODOptionBuyingPower; public double BODOptionBuyingPower { get { return m_BODOptionBuyingPower; } set { m_BODOptionBuyingPower = value; } }
-        private double m_UnsettledFund; public double UnsettledFund { get { return m_UnsettledFund; } set { m_UnsettledFund = value; } }
-        private double m_UnclearedDeposit; public double UnclearedDeposit { get { return m_UnclearedDeposit; } set { m_UnclearedDeposit = value; } }
-        private double m_BODOvernightBuyingPower; public double BODOvernightBuyingPower { get { return m_BODOvernightBuyingPower; } set { m_BODOvernightBuyingPower = value; } }
-        private double m_BODDayTradingMarginableEquitiesBuyingPower; public double BODDayTradingMarginableEquitiesBuyingPower { get { return m_BODDayTradingMarginableEquitiesBuyingPower; } set { m_BODDayTradingMarginableEquitiesBuyingPower = value; } }
-        private double m_RealTimeBuyingPower; public double RealTimeBuyingPower { get { return m_RealTimeBuyingPower; } set { m_RealTimeBuyingPower = value; } }
-        private double m_Commission; public double Commission { get { return m_Commission; } set { m_Commission = value; } }
+        public TradeStationAccountOptionApprovalLevel OptionApprovalLevel { get; set; }
+        public double BODAccountBalance { get; set; }
+        public double BODEquity { get; set; }
+        public double BODOptionValue { get; set; }
+        public double BODOptionBuyingPower { get; set; }
+        public double UnsettledFund { get; set; }
+        public double UnclearedDeposit { get; set; }
+        public double BODOvernightBuyingPower { get; set; }
+        public double BODDayTradingMarginableEquitiesBuyingPower { get; set; }
+        public double RealTimeBuyingPower { get; set; }
+        public double Commission { get; set; }
         
         /// <summary>
         /// The setter stores the array reference itself and the getter returns that same reference,
         /// so element changes made by any holder show up here; it stays null until assigned.
         /// </summary>
-        private TradeStationClosedPositionInfo[] m_ClosedPositions; public TradeStationClosedPositionInfo[] ClosedPositions { get { return m_ClosedPositions; } set { m_ClosedPositions = value; } }
+        public TradeStationClosedPositionInfo[] ClosedPositions { get; set; }
     }
 }
